When the enemy master data is wrong, nothing says so. An enemy ID with no record comes back as null without a word. A record of the wrong type ends in a bare null reference failure, and an entry that is not loaded fails the same way. A declared enemy count that disagrees with the delivered list goes unnoticed. Please have these cases leave warnings or errors in the standard .NET trace output, naming the ID, key or counts involved, so bad data can be traced to its source. Return values and exceptions must stay as they are.

Both getters take the first _masterDataList entry, cast it to DataInfo and go straight to its dictionary. Each step assumes the data is sound. When it is not, the result is either a silent null or an exception that says nothing about enemies, IDs or records. The gap is one of information, so what I want is output at the points where this class already holds the facts, with control flow left alone.

The most useful case is the failed lookup. GetEnemyInfoFromID starts with retInfo as null, scans the values and returns null when nothing matches. The battle scene looks up boss, group and rare enemies this way, and the CPU code does a lookup as well. Any of them probably fails somewhat later, when a field of the missing enemy is read, and by then the ID may be hard to recover. The getter knows both the ID and how many records it searched, so the warning belongs there.

Take a dictionary with three records whose enemyId values are 1, 2 and 3. Today a lookup for 99 returns null and leaves no trace. With the change it still returns null, but first warns that there is no record with enemyId 99 among 3 records. A lookup for 2 returns the same object as before and writes nothing. Including the record count matters: 0 records points at an empty table, while a healthy number points at a wrong ID in the battle setting.

The second case is a value that is not an EnemyInfo. In the lookup, the cast gives null and the enemyId read then throws, as the comment there already admits. In GetEnemyList the same cast puts a null into the returned array and nobody is told. I want an error naming the key and the actual type of the value, or null if there is no value. I deliberately do not skip the record in the lookup: that would turn an exception into a different result, and this work is only about diagnosis. The comment there should say that the record is traced before the throw.

The third case is the entry itself. If the cast to DataInfo fails or its dictionary is null, both getters end in a NullReferenceException that looks identical either way. Telling the two apart in an error just before the failure is cheap, and the exception still follows. An entirely empty _masterDataList is different: the index access fails before there is anything to inspect. I leave that alone, because the exception already comes from the line that names the list.

GetEnemyList also sizes its array from dataInfo.Count but fills it by walking the dictionary. If Count is 5 and the dictionary holds 3 entries, the last two slots stay null. If Count is 2 and there are 3 entries, the third write runs off the end of the array. A warning with both numbers before the array is built explains either outcome. How DataInfo works out Count still has to be checked; if it merely forwards the dictionary's count, the comparison never fires and costs next to nothing.

On the data side, enemyNum is the declared number of enemies, yet RecordCount goes by the length of enemyList. A response that declares 5 enemies and carries 3 is accepted without comment today, and GetRecords simply returns the three. The comparison fits GetRecords, since that is where the list is handed over. It uses RecordCount, so a null list counts as zero and does not fail: enemyNum 0 with a null list is quiet, enemyNum 5 with a null list warns. Whether the server always fills enemyNum should be confirmed, because a field left at 0 would make the warning constant noise.

For the output I use System.Diagnostics.Trace. It is in the standard library, separates warnings from errors, and needs no assumption about a project logger this class does not use. I bring it in through an alias and not the whole namespace, so no other diagnostics type can clash with names from the libraries already imported. Its methods are conditional on the TRACE symbol, so a build without it stays silent, and a listener has to be attached wherever the messages are to be read.

The not-loaded check and the bad-record message are needed by both getters, so they are shared as small private helpers that take the getter's name. That keeps the wording the same and still shows which call hit the problem. The other messages each have a single place and stay inline.

A test should attach a trace listener and pin down both halves of the behaviour. For the missing ID it should expect null plus one warning containing 99 and 3; for a successful lookup, no output. For a bad value it should expect the error with the key, followed by the same NullReferenceException. One limit is worth fixing in a test too: the lookup stops at the first match, so a bad record behind the match is not reported by it, while GetEnemyList reports every one it reaches.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using Trace = System.Diagnostics.Trace;
 
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -62,7 +63,16 @@
 			/// A null list counts as zero.
 			/// </summary>
 			public override int RecordCount() { return enemyList != null ? enemyList.Length : 0; }		// レコード数を取得
-			public override MasterDataRecord[] GetRecords() { return enemyList; }						// レコードを取得
+			/// <summary>
+			/// Warns when enemyNum disagrees with enemyList. The list is returned as it is either way.
+			/// </summary>
+			public override MasterDataRecord[] GetRecords()												// レコードを取得
+			{
+				if( enemyNum != RecordCount() ){
+					Trace.TraceWarning( "MasterEnemy.GetRecords: enemyNum is {0} but enemyList holds {1} records", enemyNum, RecordCount() );
+				}
+				return enemyList;
+			}
 		}
 
 		//==============================================================
@@ -81,33 +91,72 @@
 		public EnemyInfo[] GetEnemyList()
 		{
 			DataInfo dataInfo = _masterDataList[0] as DataInfo;
+			TraceIfNotLoaded( dataInfo, "GetEnemyList" );
 			Dictionary<object,object> dictionary = dataInfo.dictionary;
 			// The array length comes from dataInfo.Count, and values are placed in dictionary
-			// enumeration order.
+			// enumeration order. If the two counts differ, the array has null slots at the end
+			// or is too short, so the numbers are traced first.
+			if( dictionary.Count != dataInfo.Count ){
+				Trace.TraceWarning( "MasterEnemy.GetEnemyList: Count is {0} but the dictionary holds {1} records", dataInfo.Count, dictionary.Count );
+			}
 			EnemyInfo[] retList = new EnemyInfo[dataInfo.Count];
 			int index = 0;
 			foreach( object key in dictionary.Keys ){
-				retList[index++] = dictionary[key] as EnemyInfo;
+				EnemyInfo enemyInfo = dictionary[key] as EnemyInfo;
+				if( enemyInfo == null ){
+					TraceBadRecord( key, dictionary[key], "GetEnemyList" );
+				}
+				retList[index++] = enemyInfo;
 			}
 			return retList;
 		}
 		public EnemyInfo GetEnemyInfoFromID(int enemyID)
 		{
 			DataInfo dataInfo = _masterDataList[0] as DataInfo;
+			TraceIfNotLoaded( dataInfo, "GetEnemyInfoFromID" );
 			Dictionary<object,object> dictionary = dataInfo.dictionary;
 			EnemyInfo retInfo = null;
 			// Scans every value instead of indexing by key and returns the first record with the
-			// ID, or null if none. A value that is not an EnemyInfo would make chrInfo null, and
-			// the field read would then throw.
+			// ID, or null if none. A value that is not an EnemyInfo would make chrInfo null. It is
+			// traced with its key, and the field read then throws.
 			foreach( object key in dictionary.Keys ){
 				EnemyInfo chrInfo = dictionary[key] as EnemyInfo;
+				if( chrInfo == null ){
+					TraceBadRecord( key, dictionary[key], "GetEnemyInfoFromID" );
+				}
 				if(chrInfo.enemyId == enemyID)
 				{
 					retInfo = chrInfo;
 					break;
 				}
 			}
+			if( retInfo == null ){
+				Trace.TraceWarning( "MasterEnemy.GetEnemyInfoFromID: no record with enemyId {0} among {1} records", enemyID, dictionary.Count );
+			}
 			return retInfo;
+		}
+
+		/// <summary>
+		/// Traces an error when the first entry cannot be read. It does not stop the getter,
+		/// which still throws on the missing data.
+		/// </summary>
+		private static void TraceIfNotLoaded( DataInfo dataInfo, string getter )
+		{
+			if( dataInfo == null ){
+				Trace.TraceError( "MasterEnemy.{0}: the first master data entry is null or not a DataInfo", getter );
+			}
+			else if( dataInfo.dictionary == null ){
+				Trace.TraceError( "MasterEnemy.{0}: the first master data entry has no dictionary", getter );
+			}
+		}
+
+		/// <summary>
+		/// Traces the key and actual type of a value that is not an EnemyInfo.
+		/// </summary>
+		private static void TraceBadRecord( object key, object value, string getter )
+		{
+			string typeName = value != null ? value.GetType().Name : "null";
+			Trace.TraceError( "MasterEnemy.{0}: the value for key {1} is {2}, not an EnemyInfo", getter, key, typeName );
 		}
 	}
 }
